Once a catalog is stored and not older than the config's modification time, LoadCatalog always reuses it, so a caller has no way to refresh it. Let callers explicitly request a fresh download, while calls that don't ask for one behave as they do today.

LoadCatalog takes three callbacks and then hands over to DownloadCatalog, which looks at one thing only: whether a catalog is present. If it is, the stored path runs, and as the header says, that path reuses the catalog unless it is older than the modification time in the config. That is a sensible default, but it leaves the caller no say. If the stored content is damaged or incomplete while its time still matches, every call yields the same catalog again.

I add an optional last parameter, false by default, and let DownloadCatalog check it before it checks for a stored catalog. The other route the class suggests is to empty the stored catalog first and then load as usual, as happens with an outdated one. I prefer not to: if the request then fails, the user has lost a usable catalog. Going straight to the download leaves the stored one alone until a new one arrives and SetAndSave is called; I assume that call replaces an existing entry, which still has to be checked. The flag needs no property either, because restarts come only from the stored path, which a forced call never enters.

Take a stored catalog whose time equals the one in the config. Today LoadCatalog(onComplete, onError, onProgress) reuses it, and it still does so afterwards. With true as a fourth argument, the same state leads to GetCatalog instead. With nothing stored, both forms download. The message "No catalog present, loading catalog..." would be wrong for a forced call, so it moves to the branch where it holds, and the forced branch gets its own text. Unforced calls log the same messages in the same order.

ManagerService calls LoadCatalog with three arguments, so it compiles unchanged and gets the default; offering the refresh further up is a separate step. A test should pin down that a forced call with an up-to-date stored catalog requests a new one, that an unforced call in the same state does not, and that a failed forced download leaves the stored catalog in place.

@@ -4,7 +4,8 @@
  * path. If a catalog is stored, it is reused only when it is not older than the catalog
  * modification time in the config. A missing config is loaded first, and an outdated catalog is
  * deleted; both cases then restart LoadCatalog. The reuse and download paths both end in Complete,
- * which builds game file clusters before calling OnComplete.
+ * which builds game file clusters before calling OnComplete. A caller can also force a download,
+ * which skips the stored catalog and the config check.
  */
 using Garroza.Tiptoi.API;
 using Garroza.Tiptoi.Common;
@@ -33,22 +34,34 @@
             Service = service;
         }
 
+        /// <param name="forceDownload">
+        /// Downloads a new catalog even if the stored one is up to date. The stored catalog is
+        /// kept until the download succeeds.
+        /// </param>
         public void LoadCatalog(OnComplete<Catalog> onComplete, OnError onError,
-            OnProgress onProgress = null)
+            OnProgress onProgress = null, bool forceDownload = false)
         {
             Debug.Log("LoadCatalog called");
             OnComplete = onComplete;
             OnError = onError;
             OnProgress = onProgress;
-            DownloadCatalog();
+            DownloadCatalog(forceDownload);
         }
 
-        private void DownloadCatalog()
+        private void DownloadCatalog(bool forceDownload)
         {
-            if (Catalog.IsPresent)
+            if (forceDownload)
+            {
+                Debug.Log("Download forced, loading new catalog...");
+                DownloadNewCatalog();
+            }
+            else if (Catalog.IsPresent)
                 TryUsingStoredCatalog();
             else
+            {
+                Debug.Log("No catalog present, loading catalog...");
                 DownloadNewCatalog();
+            }
         }
 
         private void TryUsingStoredCatalog()
@@ -87,7 +100,6 @@
 
         private void DownloadNewCatalog()
         {
-            Debug.Log("No catalog present, loading catalog...");
             ApiAccessor.Instance.GetCatalog(Language.ToLocaleString(), skeleton =>
             {
                 Catalog catalog = BusinessLayer.Catalog.FromSkeleton(skeleton);
